Achievements earned in the first moments of play are lost. Authentication only starts 1.5 seconds after Start, and any unlock reported before sign-in succeeds is silently dropped. Those unlocks should be held and sent once authentication succeeds.

Today ReportAchievement checks b_authenticated and calls PlayGameServices.unlockAchievement only when it is true. Otherwise the request vanishes. The flag is set to true only in authenticationSucceededEvent. Authentication itself is invoked with a 1.5 second delay and then waits on the service, so there is a real window where gameplay can report an unlock that never reaches the service. The method's own summary admits this: requests are "dropped, not queued". The handler is added as an ordinary component at scene setup, so it probably lives from the start of play.

I want to remember the game ids requested while not authenticated in a list, and flush them when the success event arrives. I will store the game id rather than the mapped service id. That way the flush runs through GetGoogleAchievementID exactly as a direct report does, and the mapping stays in one place. OpenAchievements keeps its current behaviour. Showing a screen late, at some arbitrary moment, would be surprising, whereas an unlock is just state that should not be lost. Persisting the list across sessions would go further than needed and would touch saved data, so the list stays in memory.

Edge cases: the same id reported twice before sign-in should be sent once, so I skip ids already in the list. After a failure event the list is kept, not cleared. If a later success arrives, the unlocks still go out. The failure handler's summary currently says achievement calls "stay disabled", and the file header says both calls do nothing before success. Both become partly false, so I rewrite them. The flush must clear the list afterwards so that a second success event does not resend everything. The new List needs System.Collections.Generic.

For example, calling ReportAchievement("artery_smc_ac_03") before authentication currently does nothing, and no unlock ever happens. With the change, the id is held. When authenticationSucceededEvent fires, unlockAchievement is called once with the id mapped for "artery_smc_ac_03". A test should report the same id twice before success, fire success, and expect exactly one unlock. It should also check that a report after success unlocks immediately, as before.

@@ -1,14 +1,17 @@
 /*
  * Starts Google Play Game Services authentication 1.5 seconds after Start and records whether it
  * succeeded, listening for the result events while the component is enabled. Achievement unlocks
- * and the achievements screen are requested only after a success event; before that, and after a
- * failure, both calls do nothing. A fixed lookup translates game achievement ids to service ids.
+ * requested before a success event are held and sent once it arrives; the achievements screen is
+ * shown only after a success event and otherwise does nothing. A fixed lookup translates game
+ * achievement ids to service ids.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GPGHandler : MonoBehaviour {
 	
 	private bool b_authenticated;
+	private List<string> l_pendingAchievements = new List<string>();
 	
 	void Start () 
 	{
@@ -43,11 +46,18 @@
 	{
 		b_authenticated = true;
 		Debug.Log("GPG -- authenticationSucceededEvent: " + param);
+		
+		// send unlocks that were requested before authentication finished
+		foreach(string s_id in l_pendingAchievements)
+		{
+			PlayGameServices.unlockAchievement(GetGoogleAchievementID(s_id), true);
+		}
+		l_pendingAchievements.Clear();
 	}
 	
 	/// <summary>
-	/// Leaves b_authenticated false, so achievement calls stay disabled; no retry is scheduled
-	/// here.
+	/// Leaves b_authenticated false, so unlocks stay held and the achievements screen stays
+	/// disabled; no retry is scheduled here.
 	/// </summary>
 	void authenticationFailedEvent( string error )
 	{
@@ -56,13 +66,17 @@
 	
 	/// <summary>
 	/// Unlocks the service achievement mapped from a game id. Requests made before authentication
-	/// succeeds are dropped, not queued.
+	/// succeeds are held once per id and sent when it does.
 	/// </summary>
 	void ReportAchievement(string s_id)
 	{
 		if(b_authenticated)
 		{
 			PlayGameServices.unlockAchievement(GetGoogleAchievementID(s_id), true);
+		}
+		else if(!l_pendingAchievements.Contains(s_id))
+		{
+			l_pendingAchievements.Add(s_id);
 		}
 	}
 
